When the pipe file stays locked by its writer for more than about half a second, the navigation queue gives up on it. The request then sits in the file until something writes there again. During that half second the queue itself is locked, and a start of the viewer is held up too.

A locked file should be taken once it becomes free, however long that lasts, without blocking the queue or the start. A request locked at startup may therefore arrive through the usual notification after initialization has returned. Short locks should be handled as promptly as today, and empty files still left for the next change.

ReadPipe today does the waiting and the reading in one loop. It makes up to ten attempts, and each IOException sets content back to null and sleeps 50 milliseconds. If the tenth attempt also fails, content is still null and the method returns without a word. Nothing remembers that a file was there.

What happens next depends on the watcher. If another Created or Changed event comes when the writer finally lets go, the request is read then. I would not rely on that: the events probably belong to the writes themselves, and closing a handle need not produce a fresh one. So a writer that holds the file for a second can leave a request lying in it until the next request is written or the viewer starts again. For a queue that promises to take each request once, taking it zero times is the worst outcome.

The second problem is where the sleeping happens. The whole loop runs inside lock (sync), the same lock under which requests.Enqueue is called. GetNextRequest and PeekNextRequest probably take that lock as well, as they work on the same queue. The main window drains the queue with GetNextRequest, so a locked file can stall it for up to half a second even when an older request is ready to be handed over. Initialize calls ReadPipe directly, so a locked file at startup costs the same half second there.

The simplest cure would be to raise the attempt count. That makes the stall longer in exact proportion to the patience gained, and it still ends in a silent return. Moving the loop out of the lock would free the queue, but Initialize would still sleep, and the watcher's callback would still be occupied. The waiting has to leave the calling thread altogether, so I make each call a single attempt and let a System.Threading.Timer schedule the following one. System.Threading is already used here for Thread.Sleep, so this needs no new dependency.

The timer is one-shot: its period is Timeout.Infinite, and a failed attempt arms it again with Change. That way attempts cannot pile up behind each other. It has to exist before the watcher starts raising events, because the first event may already meet a locked file, so I create it in Initialize just ahead of EnableRaisingEvents.

For the pace I keep 50 milliseconds after each of the first ten failures, which matches what short locks get now. After that, polling twenty times a second for a file someone may hold for minutes is wasteful, so the delay becomes 1000 milliseconds. A new watcher event starts the count again, since it means the writer is active and the file may be free soon. Doubling the delay from the start would be neat too, but it would make a lock of a few hundred milliseconds noticeably slower than it is today.

Take a file with one request that is locked for 120 milliseconds. Ignoring the time the attempts themselves take, the present loop tries at 0, 50, 100 and 150, and the fourth attempt reads and deletes it. The new schedule tries at the same moments and also succeeds on the fourth. The difference is that the caller returns after the first attempt, and the request is announced from the timer's thread.

Now let the lock last 800 milliseconds. The present loop makes its last attempt at about 450, sleeps once more and returns at about 500 with content null, so the request stays in the file. With the new schedule the eleventh attempt comes at about 500 and fails, the next is due a second later, and at about 1500 the request is taken and queued. If a change event arrives when the writer finishes, it is taken sooner.

Two threads can now reach the pipe file, the watcher's and the timer's, so reading needs its own lock. I introduce readSync for the file and the attempt count, and leave sync to the queue alone. The enqueue happens while readSync is still held, so requests enter the queue in the order in which they were read. The two locks are nested only in that direction, and the event is raised after both are released, as it is raised outside the lock now.

A leftover timer is harmless. If a watcher event takes the file while a retry is pending, the retry finds that File.Exists is false and stops without arming anything. The same check ends the polling when the writer removes its own file. If the file disappears between that check and the read, the resulting IOException costs one more attempt, which then finds nothing. An empty file counts as a finished attempt without content, so it still waits for the next change. If the read succeeds but the delete fails, the text is dropped and read again later, so the same request is not queued twice.

The visible change for callers is in Initialize. Today it may wait out a short lock and have the request queued when it returns; afterwards it returns at once, and the request comes through NewNavigationRequest. The main window subscribes before it calls Initialize, so it should hear of it. The event's own description already says it may be raised off the UI thread, so a timer thread fits that promise. I state the new behaviour in the comment on Initialize.

A test should open the pipe file with FileShare.None, call Initialize, and check that it returns while PeekNextRequest still gives null. Holding the file for clearly more than half a second, then releasing it without another write, should lead to exactly one notification and one request, with the file gone. A second case should lock the file while an earlier request is already queued and check that GetNextRequest hands that one over without delay. An unlocked file should still be queued by the time Initialize returns.

@@ -13,10 +13,23 @@
     /// <summary>
     /// Queue of the requests VelviBex writes into the pipe file (%TEMP%\WiHomeViewer.pipe). The file
     /// is read when the queue starts and whenever it is written again, then deleted, so that each
-    /// request is taken once.
+    /// request is taken once. A file that its writer keeps locked is tried again in the background
+    /// until it can be taken or is gone.
     /// </summary>
     public class NavigationQueue
     {
+        // Failed attempts followed by the quick delay; later ones are followed by the slow delay
+        private const int QuickAttempts = 10;
+
+        // Delays before a locked pipe file is tried again, in milliseconds
+        private const int QuickRetryDelay = 50;
+        private const int SlowRetryDelay = 1000;
+
+        // readSync guards the pipe file and the attempts, sync guards only the queued requests
+        private readonly object readSync = new object();
+        private int attempts;
+        private Timer retryTimer;
+
         private readonly string pipeFile;
         private readonly Queue<NavigationRequest> requests = new Queue<NavigationRequest>();
         private readonly object sync = new object();
@@ -44,15 +57,17 @@
         }
 
         /// <summary>
-        /// Takes a request already waiting in the pipe file and watches the file for new ones
+        /// Takes a request already waiting in the pipe file and watches the file for new ones. Does
+        /// not wait for a locked file: its request is announced by NewNavigationRequest once taken.
         /// </summary>
         public void Initialize()
         {
             watcher = new FileSystemWatcher(Path.GetDirectoryName(pipeFile), Path.GetFileName(pipeFile));
             watcher.Created += new FileSystemEventHandler(watcher_Changed);
             watcher.Changed += new FileSystemEventHandler(watcher_Changed);
+            retryTimer = new Timer(new TimerCallback(retryTimer_Elapsed), null, Timeout.Infinite, Timeout.Infinite);
             watcher.EnableRaisingEvents = true;
-            ReadPipe();
+            ReadPipe(false);
         }
 
         /// <summary>
@@ -79,42 +94,67 @@
 
         private void watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            ReadPipe();
+            ReadPipe(false);
+        }
+
+        private void retryTimer_Elapsed(object state)
+        {
+            ReadPipe(true);
         }
 
         /// <summary>
-        /// Reads and deletes the pipe file. While VelviBex is still writing it the file is locked
-        /// or empty: a locked file is tried again shortly, an empty one is left for the next change.
+        /// Queues the request in the pipe file. While the file is still being written it is locked
+        /// or empty: a locked file is tried again by the timer, an empty one is left for the next
+        /// change.
         /// </summary>
-        private void ReadPipe()
+        private void ReadPipe(bool isRetry)
         {
-            string content = null;
-            lock (sync)
+            lock (readSync)
             {
-                for (int attempt = 0; attempt < 10 && content == null; attempt++)
+                attempts = isRetry ? attempts + 1 : 1;
+
+                string content;
+                if (!TryTakePipe(out content))
                 {
-                    try
-                    {
-                        if (!File.Exists(pipeFile))
-                            return;
-                        content = File.ReadAllText(pipeFile);
-                        if (content.Trim() == "")
-                            return;
-                        File.Delete(pipeFile);
-                    }
-                    catch (IOException)
-                    {
-                        content = null;
-                        Thread.Sleep(50);
-                    }
+                    retryTimer.Change(attempts <= QuickAttempts ? QuickRetryDelay : SlowRetryDelay, Timeout.Infinite);
+                    return;
                 }
                 if (content == null)
                     return;
-                requests.Enqueue(new NavigationRequest(content));
+
+                NavigationRequest request = new NavigationRequest(content);
+                lock (sync)
+                {
+                    requests.Enqueue(request);
+                }
             }
 
             if (NewNavigationRequest != null)
                 NewNavigationRequest();
         }
+
+        /// <summary>
+        /// Makes one attempt to read and delete the pipe file. Returns false when the file is
+        /// locked. The content is null when there is no file or when it is still empty.
+        /// </summary>
+        private bool TryTakePipe(out string content)
+        {
+            content = null;
+            try
+            {
+                if (!File.Exists(pipeFile))
+                    return true;
+                string text = File.ReadAllText(pipeFile);
+                if (text.Trim() == "")
+                    return true;
+                File.Delete(pipeFile);
+                content = text;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
